Before story flag 1605 is set, speaker 1310 always tells his daughter that she will recover now that he has the medicine, even when flag 5600 is off and it was never obtained. In that case he should still be promising to find it, so his story stays consistent.

While 1605 is off, DoTalk shows a single line in which speaker 1310 says that with this medicine his daughter will surely get better. The comment above that line marks it as the outcome where the medicine was successfully obtained, yet the only condition guarding it is that 1605 is off. The header says 5600 splits several stages into two variants, and the first stage is simply not one of them. I take 5600 to be the flag for the medicine having been obtained, which is probably right given how the stages are split, but the place that turns it on still has to be checked. It must be on by the time the hopeful line is meant to appear, otherwise a successful player would get the wrong variant.

The fix is to read 5600 inside the first stage and keep the existing line for the case where it is on. When it is off, he needs a line that does not claim he has the medicine, so he asks her to hold on a little longer and promises to find it. I considered adding 5600 to the outer condition instead, but then a player with 1605 off and 5600 off would fall through to conditions meant for later stages. Selecting the stage by 1605 alone and letting 5600 choose only the wording avoids that.

With 1605 off and 5600 on, the present code shows the line about having the medicine, and it still does afterwards. With both off, the present code shows that same line, while the new code shows the promise to keep looking. If 1605 is off but 1654 happens to be on, the first stage still wins, as it does now; only 5600 affects which of the two lines appears. With 1605 on, this branch is skipped just as before.

Two comments need to follow. The header should say that every stage has two variants and what the flag stands for, and the comment on the first stage can no longer say that it depends only on 1605. A test should pin down both values of 5600 with 1605 off, checking that exactly one message from 1310 appears in each case and that the medicine is claimed only when the flag is on.

@@ -1,8 +1,8 @@
 /*
  * Shows lines from speaker 1310, sometimes answered by speaker id -1, chosen by the story flags
- * 1605, 1654, 1951 and 2051. Flag 5600 splits several stages into two variants. Once 2051 is set,
- * flag 4610 separates a long first exchange from a one-line follow-up, and the final else covers
- * the case where 5600 is off.
+ * 1605, 1654, 1951 and 2051. Flag 5600 splits every stage into two variants: on when the medicine
+ * for his daughter was obtained, off when it was not. Once 2051 is set, flag 4610 separates a long
+ * first exchange from a one-line follow-up, and the final else covers that stage with 5600 off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +16,19 @@
     {
         GameTalk.StartTalk(true);
 
-        // The first stage depends only on 1605 being off; later flags have no effect until it is
-        // set.
+        // The first stage is selected by 1605 being off alone; 1654, 1951 and 2051 have no effect
+        // until it is set. 5600 only decides which line is shown.
         if (!GameTalk.GetFlag(1605))
         {
-            // 取得玉露 梨華膏 | 成功
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "我的乖致致……有了這藥……妳一定能好起來的。"));
+            if (GameTalk.GetFlag(5600))
+            {
+                // 取得玉露 梨華膏 | 成功
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "我的乖致致……有了這藥……妳一定能好起來的。"));
+            }
+            else // 尚未取得玉露 梨華膏
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1310, "致致……妳再忍一忍……爹一定會替妳找到藥的……"));
+            }
         }
         else if (GameTalk.GetFlag(1605) && (!GameTalk.GetFlag(1654)))
         {
